The crosshair jumps straight to whatever the current gun's spread is every frame. Firing makes it pop open and snap shut again, with no sense of recoil settling. A large spread can also push the bars off the edge of the screen, since nothing limits the gap.

The crosshair should open quickly when spread rises and ease back more slowly when it falls. It should never leave the viewport, whatever the spread or window size. Switching guns should show the new gun's spread at once rather than animating from the old one. Tests need a way to read the gap.

Today `UpdateCrosshair` takes only the screen center. It multiplies `PlayerManager.LocalPlayer.CurrentGun.CurrentSpread` by 20 and places the four bars at that distance plus `crosshairB.Height` from the center. The gap is recomputed from scratch every frame, so the crosshair has no state. Whatever the spread is on a given frame is exactly what gets drawn. A spread that rises for one frame and then drops makes the bars jump out and straight back in. It reads as flicker rather than as feedback.

There is also no upper bound. On a 1280×720 viewport the center is (640, 360). A spread of 20 gives a gap of 400 pixels. The top bar then sits at 360 − 400 − 10 = −50, above the top of the screen. The bottom bar is likewise below the bottom edge. Nothing in the method looks at the viewport beyond the center point it is handed. A negative spread would push the bars across the center to the opposite sides.

I want the drawn gap to be a piece of state that moves toward a target. The target is still 20 pixels per unit of spread, now named `PixelsPerSpread` so the factor is no longer a bare literal. The target is clamped between 0 and a maximum taken from the viewport. The drawn gap, `displayedGap`, steps toward that target each Update. It moves at most `GapOpenRate` pixels per second when opening and `GapCloseRate` when closing. Opening is fast (600 px/s) so a shot registers immediately. Closing is slower (150 px/s) so the crosshair visibly settles.

The other approach the code invites is exponential smoothing: lerp a fixed fraction of the remaining distance each frame. I prefer a rate limit. Its result depends only on elapsed seconds, not on frame count, so it behaves the same at 30 and 144 frames per second. It also reaches the target exactly instead of approaching it forever, which makes the state easy to pin down in a test. It also gives open and close different speeds, which plain lerping with one factor does not.

To be frame-rate independent, the method needs elapsed time. `Update` already receives `gameTime`, so I pass `(float)gameTime.ElapsedGameTime.TotalSeconds` into `UpdateCrosshair`. The stepping lives in a small static `StepGap(current, target, elapsedSeconds)`. It adds or subtracts the rate times the elapsed seconds and uses `MathHelper.Min`/`Max` so it never overshoots. A zero or negative elapsed time returns the current gap unchanged. That covers a paused or first frame where XNA may report zero. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

Two examples at 60 frames per second, where elapsed is 1/60 s. Opening moves at most 10 pixels a frame and closing 2.5. A spread of 0.5 gives a target of 10. From a gap of 0, today's code jumps to 10 immediately. The new code also reaches 10 in one frame, because 600/60 = 10. A spread of 2 gives a target of 40. Today the bars are at 40 + 10 from the center on that frame. With the change the gap goes 10, 20, 30, 40 over four frames. When the spread drops back to 0, today's code snaps to 0. The new code takes 16 frames, about a quarter of a second, to close.

The maximum is `MaxGapFraction` times the smaller of the two center coordinates, which are half the viewport width and height. With `MaxGapFraction` = 0.8 and a 1280×720 viewport, that is 0.8 × 360 = 288. The spread-20 example now caps at a gap of 288. The outermost bar sits at 288 + 10 = 298 pixels from the center, inside the 360 pixels available. Using the smaller half-side keeps this true in portrait or very wide windows. On a degenerate viewport the maximum can be 0. `MathHelper.Clamp(x, 0, 0)` then just returns 0, so nothing breaks.

The viewport can shrink between frames. The target then drops below the current gap, and closing at 150 px/s would leave the bars off screen for a while. So after stepping I also cap `displayedGap` at the current maximum. The crosshair then stays on screen on the very frame of a resize. Clamping the target at 0 also means a negative spread no longer flips the bars across the center. That is a visible difference, but only for a spread value no gun should produce.

Gun swaps need care. The spread of a freshly drawn gun has nothing to do with the one just holstered, so animating between them would look like recoil that never happened. I remember the gun the gap belongs to in `gapGun`. When `CurrentGun` is a different reference, I set `displayedGap` straight to the new target and record the new gun. Otherwise I step. `LoadContent` resets `gapGun` to null and the gap to 0. The very first Update therefore also counts as a swap and starts at the correct spread instead of growing out from zero. Reference comparison is enough here. The check asks whether the held object changed, not whether two guns are equal.

The method still dereferences `PlayerManager.LocalPlayer.CurrentGun` exactly as before. The file header states that `UpdateCrosshair` needs the player and gun set, and I am not changing that contract here. I only reword the header to say the gap eases toward the spread instead of following it, and is capped so the bars stay on screen. The old comment in `UpdateCrosshair` spelled out "20 pixels per unit" and "0.5 moves each bar 10 pixels plus one bar length". It is rewritten so it still describes the target accurately and mentions the clamp. The bar-length comment stays true and is kept.

Drawing is untouched. `Draw` still queues the four bars, or the scope overlay when scoped with the sniper, and the ammo text logic does not change. While scoped, the bars are not drawn but the gap keeps easing in Update. On unscoping, the crosshair therefore shows the current state rather than a stale one. The bar positions use the same four formulas as before, with `displayedGap` in place of the old `spreadAdjusted`. At rest, with the target reached, the layout is identical to today's for any spread within the cap.

For tests, the suite already pulls the `weaponHud` instance out of the play state through reflection. I add a read-only `CrosshairGap` property returning `displayedGap`, so a test can read the gap without reaching into another private field. Adding a public getter changes no existing caller. `PlayState` still constructs the component with just the game, and the constructor signature stays.

A test should pin down several things. The first Update after load shows the gap equal to 20 × spread. A rise in spread over one frame of 1/60 s moves the gap by at most 10. A fall moves it by at most 2.5. Swapping `CurrentGun` snaps the gap to the new target. On a 1280×720 viewport the gap never exceeds 288 however large the spread. A zero elapsed time leaves the gap where it is.

@@ -3,8 +3,9 @@
  * and, when a scoped sniper is in hand, the scope overlay with black side bands. LoadContent
  * builds every sprite and text block once. Update positions them against the current viewport each
  * frame. Draw picks scope or crosshair, refreshes the ammo text and hands everything to
- * HUDManager's deferred render queue. The crosshair gap follows the local gun's CurrentSpread, so
- * UpdateCrosshair needs PlayerManager.LocalPlayer and its CurrentGun to be set.
+ * HUDManager's deferred render queue. The crosshair gap eases toward the local gun's CurrentSpread
+ * instead of jumping to it, and is capped so the bars stay on screen. UpdateCrosshair still needs
+ * PlayerManager.LocalPlayer and its CurrentGun to be set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,22 @@
     public class WeaponHUD : DrawableZeroGameComponent
     {
         /// <summary>
+        /// Pixels of crosshair gap per unit of the gun's CurrentSpread.
+        /// </summary>
+        private const float PixelsPerSpread = 20f;
+        /// <summary>
+        /// How fast the drawn gap may move, in pixels per second. Opening is fast so a shot shows
+        /// at once; closing is slower so the crosshair visibly settles back.
+        /// </summary>
+        private const float GapOpenRate = 600f;
+        private const float GapCloseRate = 150f;
+        /// <summary>
+        /// The largest gap as a share of half the smaller viewport side, so the bars never leave
+        /// the screen however large the spread gets.
+        /// </summary>
+        private const float MaxGapFraction = 0.8f;
+
+        /// <summary>
         /// The four crosshair bars share the "black" texture and are placed around the screen
         /// center by UpdateCrosshair.
         /// </summary>
@@ -42,10 +59,28 @@
         /// shown.
         /// </summary>
         private FPWeapon weapon;
+        /// <summary>
+        /// The gap the crosshair is drawn with, in pixels from the center before the bar length is
+        /// added. It moves toward the gap the spread asks for at GapOpenRate or GapCloseRate.
+        /// </summary>
+        private float displayedGap;
+        /// <summary>
+        /// The gun displayedGap was last eased for. When the local player switches guns the gap
+        /// snaps to the new gun's spread rather than animating across from the old one.
+        /// </summary>
+        private Weapon gapGun;
 
         public WeaponHUD(Game game)
             : base(game)
         {
+        }
+
+        /// <summary>
+        /// The crosshair gap in pixels as of the last Update, not counting the bar length.
+        /// </summary>
+        public float CrosshairGap
+        {
+            get { return displayedGap; }
         }
 
         public override void LoadContent()
@@ -63,6 +98,9 @@
             crosshairL = new Sprite(HUDManager.SpriteBatch, ContentManager.Texture("black"), true, new Vector2(10, 3));
             crosshairR = new Sprite(HUDManager.SpriteBatch, ContentManager.Texture("black"), true, new Vector2(10, 3));
             crosshairT = new Sprite(HUDManager.SpriteBatch, ContentManager.Texture("black"), true, new Vector2(3, 10));
+            // Starts with no gun tracked, so the first Update snaps to the current spread.
+            displayedGap = 0f;
+            gapGun = null;
 
             base.LoadContent();
         }
@@ -79,7 +117,7 @@
             // Puts the right band at the scope's right edge, its center plus half its width. The
             // width is the one set by the last ScopedSniper call.
             blackR.Position = new Vector2(sniperScoped.Position.X + sniperScoped.Width / 2f, 0);
-            UpdateCrosshair(centerOfScreen);
+            UpdateCrosshair(centerOfScreen, (float)gameTime.ElapsedGameTime.TotalSeconds);
             base.Update(gameTime);
         }
 
@@ -129,17 +167,44 @@
             base.Draw(gameTime);
         }
 
-        private void UpdateCrosshair(Vector2 centerOfScreen)
-        {
-            // The gap from the center is 20 pixels per unit of spread. A spread of 0.5 moves each
-            // bar 10 pixels plus one bar length away from the center.
-            float spreadAdjusted = 20f * PlayerManager.LocalPlayer.CurrentGun.CurrentSpread;
+        private void UpdateCrosshair(Vector2 centerOfScreen, float elapsedSeconds)
+        {
+            // The target gap is 20 pixels per unit of spread, so a spread of 0.5 aims for 10
+            // pixels. It is clamped to [0, MaxGapFraction of the smaller half-side].
+            Weapon currentGun = PlayerManager.LocalPlayer.CurrentGun;
+            float maxGap = MaxGapFraction * MathHelper.Min(centerOfScreen.X, centerOfScreen.Y);
+            float targetGap = MathHelper.Clamp(PixelsPerSpread * currentGun.CurrentSpread, 0f, maxGap);
+            if (currentGun != gapGun)
+            {
+                // A different gun, or the first frame after loading, starts at its own spread.
+                displayedGap = targetGap;
+                gapGun = currentGun;
+            }
+            else
+            {
+                displayedGap = StepGap(displayedGap, targetGap, elapsedSeconds);
+            }
+            // A viewport that just shrank must not leave the bars off screen while closing.
+            displayedGap = MathHelper.Min(displayedGap, maxGap);
             // Adding the bar's own length keeps the bars off the center point even at zero spread.
             float textureLength = crosshairB.Height;
-            crosshairB.Position = new Vector2(centerOfScreen.X, centerOfScreen.Y - spreadAdjusted - textureLength);
-            crosshairL.Position = new Vector2(centerOfScreen.X - spreadAdjusted - textureLength, centerOfScreen.Y);
-            crosshairR.Position = new Vector2(centerOfScreen.X + spreadAdjusted + textureLength, centerOfScreen.Y);
-            crosshairT.Position = new Vector2(centerOfScreen.X, centerOfScreen.Y + spreadAdjusted + textureLength);
+            crosshairB.Position = new Vector2(centerOfScreen.X, centerOfScreen.Y - displayedGap - textureLength);
+            crosshairL.Position = new Vector2(centerOfScreen.X - displayedGap - textureLength, centerOfScreen.Y);
+            crosshairR.Position = new Vector2(centerOfScreen.X + displayedGap + textureLength, centerOfScreen.Y);
+            crosshairT.Position = new Vector2(centerOfScreen.X, centerOfScreen.Y + displayedGap + textureLength);
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most GapOpenRate or GapCloseRate pixels per second,
+        /// never overshooting. A zero or negative elapsed time leaves the gap where it is.
+        /// </summary>
+        private static float StepGap(float current, float target, float elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0f)
+                return current;
+            if (target > current)
+                return MathHelper.Min(current + GapOpenRate * elapsedSeconds, target);
+            return MathHelper.Max(current - GapCloseRate * elapsedSeconds, target);
         }
 
         public void ScopedSniper()
